After a device is initialised, only five of its roaming folders exist on disk: the device root, slaves, SlavesConfiguration, temp and Resources. Backup, Scheduler with its two subfolders, Logs, DaylightSavings and Metadata exist only as path strings. Code that writes there has to create each parent folder itself first. There is also no accessor for the Metadata folder, so callers have to derive it from the metadata.txt path.

Callers need a single call that creates the complete folder tree for the current layout. The Metadata folder should be available in both its name and path forms, like every other folder. Existing initialisation should keep creating exactly what it creates today.

Today Helper_CreateDirectories calls System.IO.Directory.CreateDirectory for five paths: Path_AppRoamingFolderPath, the slaves folder, SlavesConfiguration, temp and Resources. Its own comment says Backup, Scheduler with its two subfolders, Logs, DaylightSavings and Metadata are not made by it. InitialiseDirectoryPath ends by calling it, so after initialisation those seven folders are still missing. Several file getters return paths inside folders that may not exist: the scheduler JSON lists, daylightSavings.json and metadata.txt.

The Metadata folder has a second gap. InitialiseDirectoryPath sets Path_AppRoamingMetadataFolderName and Path_AppRoamingMetadataFolderPath, but its comment says the pair has no GET_ accessor. The closing summary on the getters says the same, that Metadata is the only folder pair without one. A caller that wants the folder itself has to strip the file name from GET_Path_AppRoamingMetadataFileName. The file already depends on the Name and Path convention for folders, so this is an awkward hole.

I want a separate public method that creates every folder of the current layout. It first calls Helper_CreateDirectories and then creates the seven folders that method leaves out. I also want two getters for the Metadata folder, named like the others, GET_Path_AppRoamingMetadataFolderName and GET_Path_AppRoamingMetadataFolderPath. Together they let a caller prepare the whole tree and reach every folder in it.

I do not widen Helper_CreateDirectories itself. InitialiseDirectoryPath calls it, and the version handler calls it directly. Changing it would change what initialisation leaves on disk, and nothing asks for that. An optional boolean parameter on Helper_CreateDirectories is also a poor fit. It changes the method's signature, and a reflective call with no arguments, like the tests' style of invoking getters by name, would probably start failing. A separate method leaves every existing call exactly as it is. I also do not make InitialiseDirectoryPath call the new method, for the same reason. Callers opt in.

The new method calls Helper_CreateDirectories first, so the device root and the other four existing folders come first. It then calls CreateDirectory on the ...FolderPath form of Backup, Scheduler, SchedulerUIConfiguration, SchedulerFirmwareConfiguration, Logs, DaylightSavings and Metadata. Creating Scheduler explicitly is redundant, because CreateDirectory on either subfolder builds it. I still list it so the method names every roaming folder the class knows about. Because CreateDirectory does nothing for an existing folder, calling the method repeatedly is harmless. Like the existing method, it has no try/catch, so a permission or I/O failure reaches the caller.

It reads the fields at the moment of the call. Before InitialiseDirectoryPath, it therefore builds the default layout directly under the fixed root. After a re-initialisation with another serial number, it builds the newest layout and leaves the old one alone. That matches how the getters already behave.

Take serial number 1234. Today, after InitialiseDirectoryPath("1234"), GET_Path_AppRoamingLogsFolderPath returns <ApplicationData>\<fixed root>\1234\Logs\, and Directory.Exists on it is false unless something else made it. After the new method runs it is true, and so is the SchedulerUIConfiguration folder, so writing schedulerTaskList.json no longer needs a prior folder check. For Metadata, a caller today has only <ApplicationData>\<fixed root>\1234\Metadata\metadata.txt. With the new getters, the folder name is <ApplicationData>\<fixed root>\1234\Metadata and the folder path is <ApplicationData>\<fixed root>\1234\Metadata\. With no serial set, they are <ApplicationData>\<fixed root>\Metadata and the same with a trailing backslash.

Several comments become false and need correcting. The comment inside Helper_CreateDirectories should point to the new method as the way to get the other folders. The InitialiseDirectoryPath comment claiming the Metadata pair has no accessor must name the two new getters. The remark that metadata.txt sits in a folder "this class does not create" is no longer true. The closing summary that says only the Metadata pair lacks a getter needs the same fix. The comments on Backup, Scheduler and Logs stay true, because they only say Helper_CreateDirectories does not create those folders and initialisation may leave them missing. That is unchanged.

Nothing that callers pass today changes. Helper_CreateDirectories, InitialiseDirectoryPath and every existing getter keep their names, signatures and return values. The new method is created fresh, the new getters only read fields that already exist, and no field value changes.

A test should initialise with a serial such as SN42, call the new method, and check Directory.Exists for every ...FolderPath getter, the two new Metadata ones included. It should also check the parent folder of every file getter. It should assert that the Metadata FolderName has no trailing separator, and that FolderPath equals it plus a backslash. It should also assert that the Metadata FolderName equals Path.GetDirectoryName of the metadata.txt path. A second call must not throw. Finally, the test should confirm that InitialiseDirectoryPath alone still does not create Logs, so the opt-in boundary stays pinned. These tests touch the real ApplicationData folder, as the existing path tests probably already do.

@@ -19,17 +19,38 @@
         public static void Helper_CreateDirectories() {
             // Only five folders are made here: the device root, slaves, SlavesConfiguration, temp
             // and Resources. Backup, Scheduler with its two subfolders, Logs, DaylightSavings and
-            // Metadata are not made by this method;
-            // FileNamePath_CheckAndCreateDirectoryIfDoesNotExist can create a file's parent folder
-            // when it is needed. CreateDirectory builds any missing intermediate levels and does
-            // nothing for a folder that already exists, so calling this again is harmless. There
-            // is no try/catch, so a permission or I/O failure reaches the caller.
+            // Metadata are not made by this method; Helper_CreateAllDirectories makes them as
+            // well, and FileNamePath_CheckAndCreateDirectoryIfDoesNotExist can create a file's
+            // parent folder when it is needed. CreateDirectory builds any missing intermediate
+            // levels and does nothing for a folder that already exists, so calling this again is
+            // harmless. There is no try/catch, so a permission or I/O failure reaches the caller.
             System.IO.Directory.CreateDirectory( Path_AppRoamingFolderPath );
             System.IO.Directory.CreateDirectory( Path_AppRoamingSlaveFolderPath );
             System.IO.Directory.CreateDirectory( Path_AppRoamingSlavesConfigurationFolderPath );
             System.IO.Directory.CreateDirectory( Path_AppRoamingTempFolderPath );
             System.IO.Directory.CreateDirectory( Path_AppRoamingResourcesFolderPath );
         }// END Function: Helper_CreateDirectories
+
+        /// <summary>
+        /// Helper_CreateAllDirectories Create every folder of the current layout.
+        /// </summary> 
+        public static void Helper_CreateAllDirectories() {
+            // Makes the five folders of Helper_CreateDirectories and then the seven it leaves out:
+            // Backup, Scheduler with SchedulerUIConfiguration and SchedulerFirmwareConfiguration,
+            // Logs, DaylightSavings and Metadata. Afterwards every folder getter and the parent
+            // folder of every file getter exist on disk. The folders follow whatever layout the
+            // fields hold at the call, so before InitialiseDirectoryPath the default layout is
+            // made. InitialiseDirectoryPath does not call this method. As with
+            // Helper_CreateDirectories, existing folders are left alone and failures are not caught.
+            Helper_CreateDirectories();
+            System.IO.Directory.CreateDirectory( Path_AppRoamingBackupFolderPath );
+            System.IO.Directory.CreateDirectory( Path_AppRoamingSchedulerFolderPath );
+            System.IO.Directory.CreateDirectory( Path_AppRoamingSchedulerUIConfigurationFolderPath );
+            System.IO.Directory.CreateDirectory( Path_AppRoamingSchedulerFirmwareConfigurationFolderPath );
+            System.IO.Directory.CreateDirectory( Path_AppRoamingLogsFolderPath );
+            System.IO.Directory.CreateDirectory( Path_AppRoamingDaylightSavingsFolderPath );
+            System.IO.Directory.CreateDirectory( Path_AppRoamingMetadataFolderPath );
+        }// END Function: Helper_CreateAllDirectories
 
         /// <summary>
         /// InitialiseDirectoryPath Initialises the application paths for a device.
@@ -79,8 +100,9 @@
             Path_AppRoamingLogsFolderPath = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "GardaTra\\BRINOBEX\\" + serialNumber + "\\Logs\\" );
             Path_AppRoamingDaylightSavingsFolderName = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "GardaTra\\BRINOBEX\\" + serialNumber + "\\DaylightSavings" );
             Path_AppRoamingDaylightSavingsFolderPath = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "GardaTra\\BRINOBEX\\" + serialNumber + "\\DaylightSavings\\" );
-            // The Metadata folder pair has no GET_ accessor in this class. Only the metadata.txt
-            // file inside it is exposed, through GET_Path_AppRoamingMetadataFileName.
+            // The Metadata folder pair is exposed through GET_Path_AppRoamingMetadataFolderName and
+            // GET_Path_AppRoamingMetadataFolderPath, and the metadata.txt file inside it through
+            // GET_Path_AppRoamingMetadataFileName.
             Path_AppRoamingMetadataFolderName = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "GardaTra\\BRINOBEX\\" + serialNumber + "\\Metadata" );
             Path_AppRoamingMetadataFolderPath = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "GardaTra\\BRINOBEX\\" + serialNumber + "\\Metadata\\" );
 
@@ -109,7 +131,8 @@
             // Unlike the scheduler archive, the slaves archive sits inside the folder it is named
             // after, SlavesConfiguration, which Helper_CreateDirectories does create.
             Path_AppRoamingZippedSlavesConfigurationFileName = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "GardaTra\\BRINOBEX\\" + serialNumber + "\\SlavesConfiguration\\slavesConfiguration.zip" );
-            // metadata.txt sits in Metadata, a folder this class does not create.
+            // metadata.txt sits in Metadata, a folder that Helper_CreateDirectories does not create;
+            // Helper_CreateAllDirectories does.
             Path_AppRoamingMetadataFileName = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "GardaTra\\BRINOBEX\\" + serialNumber + "\\Metadata\\metadata.txt" );
 
             // Create directories
@@ -152,6 +175,11 @@
         public static string GET_Path_AppRoamingDaylightSavingsFolderName() { return Path_AppRoamingDaylightSavingsFolderName; }
         public static string GET_Path_AppRoamingDaylightSavingsFolderPath() { return Path_AppRoamingDaylightSavingsFolderPath; }
         /// <summary>
+        /// The Metadata folder pair follows the same Name and Path convention as the other folders.
+        /// </summary>
+        public static string GET_Path_AppRoamingMetadataFolderName() { return Path_AppRoamingMetadataFolderName; }
+        public static string GET_Path_AppRoamingMetadataFolderPath() { return Path_AppRoamingMetadataFolderPath; }
+        /// <summary>
         /// The file getters return complete file paths without a trailing separator. They can be
         /// passed directly to file APIs or to FileNamePath_CheckAndCreateDirectoryIfDoesNotExist.
         /// </summary>
@@ -168,7 +196,7 @@
         public static string GET_Path_AppRoamingDaylightSavingsFileName() { return Path_AppRoamingDaylightSavingsFileName; }
         public static string GET_Path_AppRoamingZippedSlavesConfigurationFileName() { return Path_AppRoamingZippedSlavesConfigurationFileName; }
         /// <summary>
-        /// Every file field has a getter. Of the folder fields, only the Metadata pair lacks one.
+        /// Every file field and every folder field has a getter, the Metadata pair included.
         /// </summary>
         public static string GET_Path_AppRoamingMetadataFileName() { return Path_AppRoamingMetadataFileName; }
 
